Tests can only play a visitor who arrives for the first time. Every request made through the fixture starts with the cookies the test passes plus the culture defaults, so nothing a response sets reaches the next request unless the test copies it across by hand. Flows spanning several requests, such as choosing a language or giving and withdrawing consent, are therefore awkward to test. Let a test act as a returning visitor whose cookies carry over the way a browser would carry them, with several visitors kept apart. Plain single requests must behave exactly as they do now.

The fixture's `Send` treats each call as complete in itself. The only cookies it knows are the ones in its `cookies` parameter, to which it adds `PreferredCulture` and `PreferredUICulture`. After the pipeline has run, it stores the ASP.NET response in `LastResponse` and returns the status and the parsed body. Nothing flows from that response into the next call, so every request is a first visit.

A test that needs a second visit can read the cookies from `LastResponse` and pass them in again, but then the test has to play the browser. It must notice that a cookie was deleted by an expiry date in the past, and that a cookie belongs to one host and not another. A test that gets this wrong still runs; it just exercises a request no real visitor would make. There is also a source it cannot reach at all: a `Set-Cookie` header on the Web API message never appears in `LastResponse`, because that holds only `context.Response`.

Take a first request whose response sets a cookie named consent with value 1 and path `/`, followed by a second request with no cookies passed. Today the second request carries exactly two cookies, `PreferredCulture` and `PreferredUICulture`. With a visitor making both calls, the second carries consent first and then the two culture cookies. If the second response then sends consent with an expiry of yesterday, a third request is back to the two culture cookies.

The language case is similar. Suppose a site defaults to en and the test passes `PreferredCulture` as nl on the first request. That request resolves to nl today, and a following one without the cookie resolves to en. For a visitor, I want the second request to resolve to nl as well, because someone who sent that cookie still has it. So cookies handed to a visitor's request are held from then on, exactly like those that arrive in a response.

The tempting shortcut is to make `Send` itself remember. I reject it because a fixture is probably shared by many tests, and cookies from one would leak into the next, making results depend on order. `CalratorFixture` and `WebApiFixture` both derive from this class and override only `Start`, so they need no change as long as `Send` keeps its signature and its forgetfulness. Memory therefore lives in a separate object, `Visitor`, obtained from `NewVisitor`, and two visitors never share anything but the server.

To avoid a second copy of the request code, the body of `Send` moves into a private `Exchange` that takes an optional visitor. `Send` passes null, and both places that touch the visitor are skipped in that case, so the cookie list, the culture choice and the result are computed as before. A visitor's own `Send` has the same parameters and return type, so switching a test over means changing only the object it calls.

Order matters when the cookie list is built, since the existing `GroupBy` keeps the first cookie of each name. I put the cookies given for this request first, then the held ones, then the culture defaults. A test can thus override a held value, and a held `PreferredCulture` beats the site default. The culture lookup already reads from `cookies`, so merging the held ones in before that line is enough to make it respect them. The defaults that `Exchange` adds are not held: a visitor without a language choice gets each site's own default on every request.

For the jar itself, `CookieContainer` from `System.Net` is the obvious ready-made candidate. I decide against it because its `Cookie` type rejects some values that `HttpCookie` accepts, such as unquoted ones containing a comma, and a test helper that throws on a cookie the application can really set would be a nuisance. A small list of held cookies with explicit scope rules is easier to reason about here.

The scope rules are the ones a browser applies. A cookie without a domain goes back only to the host that set it; one with a domain also goes to hosts beneath it, and a domain that does not cover the responding host is refused. This matters because the culture lookup picks a site by host, so one test may well visit two sites. Secure cookies go only to https URLs. A path matches whole segments: `/api` covers `/api/Consent` but not `/apiary`. When two held cookies share a name, the longer path comes first and so survives the `GroupBy`.

A cookie without a usable path gets the folder of the URL that set it, so a header from `/api/Consent/TrackingConsent` with no path is scoped to `/api/Consent`. `HttpCookie` has `/` as its own default, so this mostly concerns raw headers. Replacement goes by name, domain and path together, which is also how a deletion finds its target: the deleting cookie replaces the old one and, being expired, is dropped before the next list is made.

Expiry needs some care. An `HttpCookie` with no expiry reports `DateTime.MinValue`, which means a session cookie and not a long-expired one, so I turn that into `DateTime.MaxValue`. Everything else is converted to UTC before comparison, as application code probably uses local time. In a `Set-Cookie` header, Max-Age takes precedence over Expires.

For those headers I let `CookieHeaderValue` read the attributes but take the value from the raw text, because its parsed values are decoded and a returning browser sends back what it was given. If a header fails to parse, it is ignored. Should the ASP.NET response and the message both set the same cookie, the message's one is handled last and stays.

The visitor has to take in its cookies before the body is parsed. `JObject.Parse` throws on text that is not a JSON object, and a test that catches this should still find the visitor in the state a browser would be in. Held cookies are stored as plain values and handed out as fresh `HttpCookie` objects, so application code that alters a request cookie cannot quietly rewrite what the visitor holds. `LastResponse` goes on meaning the latest response from anyone, which is worth saying beside it now that several visitors may alternate.

Tests should pin down the consent sequence above, including the deletion, and the nl case across two requests. Beyond that, I would check two visitors side by side, a visitor moving to a second host, a cookie arriving only as a `Set-Cookie` header, and a plain `Send` after a visitor's request that carries none of the visitor's cookies. `CookiesFor` lets most of these be asserted directly, without an endpoint that echoes its input.

@@ -5,13 +5,17 @@
  * through an in-memory HttpServer built on that configuration. Send sets HttpContext.Current for
  * the length of one call and runs the matching ASP.NET route's handler factory, then the Web API
  * pipeline. It keeps the ASP.NET response in LastResponse so tests can check its cookies.
+ * Every Send is a first visit. NewVisitor gives a client that holds its cookies from one request
+ * to the next, as a browser does.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using System.Web;
@@ -86,22 +90,38 @@
 
         public HttpServer Server { get; }
 
+        // The ASP.NET response of the latest request, whichever visitor made it.
         public HttpResponse LastResponse { get; private set; }
+
+        // A visitor without any cookies yet. Visitors share the server but none of their cookies.
+        public Visitor NewVisitor() => new Visitor(this);
 
         protected abstract void Start();
 
         // Sends the request as the host would: the visitor's culture cookies (the site's default culture unless given),
         // routing and the API route's handler (culture of the thread and route), then the Web API pipeline.
         public (HttpStatusCode Status, JObject Body) Send(string method, string url, object body = null, params HttpCookie[] cookies)
+            => Exchange(null, method, url, body, cookies);
+
+        // One request and its response. Without a visitor nothing is remembered.
+        private (HttpStatusCode Status, JObject Body) Exchange(Visitor visitor, string method, string url, object body, HttpCookie[] cookies)
         {
             var uri = new Uri(url);
             var context = new HttpContext(new HttpRequest("", uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?')), new HttpResponse(new StringWriter()));
             var request = new HttpRequestMessage(new HttpMethod(method), uri);
+            if (visitor != null)
+            {
+                // Cookies given for this request stay with the visitor, and come before the ones
+                // already held.
+                foreach (var cookie in cookies) visitor.Keep(uri, cookie);
+                cookies = cookies.Concat(visitor.CookiesFor(url)).ToArray();
+            }
             // A PreferredCulture cookie wins; otherwise the culture is the default culture of the
             // site whose DomainName equals the URL's host. First throws if no site has that host.
             var culture = cookies.FirstOrDefault(x => x.Name == "PreferredCulture")?.Value
                 ?? SiteInfoProvider.GetSites().ToList().First(x => x.DomainName == uri.Host).SiteDefaultCulture;
-            // Caller cookies come first and GroupBy keeps the first cookie of each name. So a
+            // Caller cookies come first, then those a visitor holds, and GroupBy keeps the first
+            // cookie of each name. So a
             // caller's PreferredCulture=nl is kept, the added PreferredCulture is dropped, and
             // PreferredUICulture is added as nl.
             cookies = cookies.Concat(new[] { new HttpCookie("PreferredCulture", culture), new HttpCookie("PreferredUICulture", culture) })
@@ -140,6 +160,8 @@
                 var response = new HttpClient(Server).SendAsync(request).Result;
                 var text = response.Content?.ReadAsStringAsync().Result;
                 LastResponse = context.Response;
+                // Comes before the parsing below, so the visitor has its cookies even if that throws.
+                visitor?.Receive(uri, context.Response, response);
                 // An empty body gives a null Body. Any non-empty text has to be a JSON object for
                 // JObject.Parse.
                 return (response.StatusCode, string.IsNullOrEmpty(text) ? null : JObject.Parse(text));
@@ -156,6 +178,64 @@
             if (!servers.HasExited) servers.Kill();
             servers.Dispose();
             Directory.Delete(Temp, true);
+        }
+
+        // Someone who makes several requests: holds the cookies of earlier ones and sends back those a browser would.
+        public sealed class Visitor
+        {
+            private readonly ApiFixture fixture;
+            private readonly List<HeldCookie> held = new List<HeldCookie>();
+
+            internal Visitor(ApiFixture fixture) => this.fixture = fixture;
+
+            // Like the fixture's Send, but with the held cookies, and the cookies given here are held from now on.
+            public (HttpStatusCode Status, JObject Body) Send(string method, string url, object body = null, params HttpCookie[] cookies)
+                => fixture.Exchange(this, method, url, body, cookies);
+
+            // The held cookies that a request to the URL carries, the longest path first.
+            public HttpCookie[] CookiesFor(string url)
+            {
+                var uri = new Uri(url);
+                held.RemoveAll(x => x.Expires <= DateTime.UtcNow);
+                return held.Where(x => x.Matches(uri)).OrderByDescending(x => x.Path.Length)
+                    .Select(x => new HttpCookie(x.Name, x.Value)).ToArray();
+            }
+
+            // Takes cookies from both places the application can set them: the ASP.NET response and the Web API message.
+            internal void Receive(Uri uri, HttpResponse response, HttpResponseMessage message)
+            {
+                for (var i = 0; i < response.Cookies.Count; i++) Keep(uri, response.Cookies[i]);
+                if (!message.Headers.TryGetValues("Set-Cookie", out var headers)) return;
+                foreach (var header in headers)
+                {
+                    if (CookieHeaderValue.TryParse(header, out var parsed)) Keep(uri, ToCookie(header, parsed));
+                }
+            }
+
+            internal void Keep(Uri uri, HttpCookie cookie)
+            {
+                var added = new HeldCookie(uri, cookie);
+                // A browser refuses a cookie for a domain that the host does not belong to.
+                if (!added.CoversHost(uri.Host)) return;
+                // An expired cookie replaces the old one too; CookiesFor then drops it.
+                held.RemoveAll(x => x.IsSame(added));
+                held.Add(added);
+            }
+
+            // The value is taken as written, since the parsed header holds it decoded.
+            private static HttpCookie ToCookie(string header, CookieHeaderValue parsed)
+            {
+                var pair = header.Split(';')[0].Split(new[] { '=' }, 2);
+                // Max-Age wins over Expires.
+                var expires = DateTimeOffset.UtcNow + parsed.MaxAge ?? parsed.Expires;
+                return new HttpCookie(pair[0].Trim(), pair.Length == 2 ? pair[1].Trim() : "")
+                {
+                    Domain = parsed.Domain,
+                    Path = parsed.Path,
+                    Secure = parsed.Secure,
+                    Expires = expires?.UtcDateTime ?? DateTime.MinValue
+                };
+            }
         }
 
         // A request made outside a web server has no file path of its own; routing reads the one asked for.
@@ -183,6 +263,48 @@
             public override string PathInfo => "";
         }
 
+        // A visitor's cookie, its scope worked out from the URL it was set for.
+        private class HeldCookie
+        {
+            private readonly string domain;
+            private readonly bool hostOnly;
+            private readonly bool secure;
+
+            public HeldCookie(Uri uri, HttpCookie cookie)
+            {
+                Name = cookie.Name;
+                Value = cookie.Value;
+                hostOnly = string.IsNullOrEmpty(cookie.Domain);
+                domain = hostOnly ? uri.Host : cookie.Domain.TrimStart('.');
+                secure = cookie.Secure;
+                // Without a usable path the cookie belongs to the folder of the URL.
+                Path = cookie.Path?.StartsWith("/", StringComparison.Ordinal) == true
+                    ? cookie.Path
+                    : uri.AbsolutePath.Substring(0, Math.Max(1, uri.AbsolutePath.LastIndexOf('/')));
+                // MinValue is how HttpCookie says that no expiry was set.
+                Expires = cookie.Expires == DateTime.MinValue ? DateTime.MaxValue : cookie.Expires.ToUniversalTime();
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
+
+            public string Path { get; }
+
+            public DateTime Expires { get; }
+
+            public bool IsSame(HeldCookie other) => Name == other.Name && Path == other.Path
+                && string.Equals(domain, other.domain, StringComparison.OrdinalIgnoreCase);
+
+            public bool CoversHost(string host) => string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
+                || (!hostOnly && host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+
+            // Paths match by whole segments: /api covers /api/Consent but not /apiary.
+            public bool Matches(Uri uri) => CoversHost(uri.Host)
+                && (uri.AbsolutePath == Path || uri.AbsolutePath.StartsWith(Path.TrimEnd('/') + "/", StringComparison.Ordinal))
+                && (!secure || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         /// <summary>
         /// Copies files and subfolders recursively into a folder created at each level.
         /// </summary>
